Splitting information says that the parts of a split file can be sorted, but it gives no order. Code that wants the parts in sequence has to pick the fields itself, and sorting on the order field alone mixes files of different recorders and leaves ties undecided. We want splitting information to be sortable as it stands, including where it is held through its interface: by group, then recorder, then order field, then file index, with missing values first. Comparing it with an unrelated object should be rejected. Stored values and equality must stay as they are.

The class implements only ISplittingInfo and carries four values: RecorderId, GroupId, OrderField and IndexField. The comment on OrderField promises that parts of a split file can be sorted, yet nothing in the type says how. Handing two instances to a default sort fails, because neither IComparable nor its generic form is implemented. Anyone who needs the sequence therefore has to know how the four values relate and write that out at the point of use.

The relation is easy to get wrong. GroupId is shared by every member of a split group, but RecorderId identifies the recorder within the measurement, so one group can hold files of several recorders. Take three parts of group "m1": recorder "b1" with order 2, recorder "b2" with order 1, and recorder "b1" with order 1. Sorting on OrderField alone puts the two files with order 1 next to each other although they come from different recorders, and the second file of "b1" lands after them. With the full key the result is "b1" order 1, "b1" order 2, "b2" order 1, which keeps each recorder's files together and in sequence.

I put the order on the class itself because all the values it depends on live here. A separate comparer would also work, but callers would have to know it exists, and the comment on OrderField already presents sorting as something this type supports. The order runs from the widest scope to the narrowest: group, recorder, order field, index. IndexField comes last since it numbers the file within a recorder and only needs to decide when the order fields are equal.

Both forms of IComparable are needed. The MDF4 provider keeps its instance in an ISplittingInfo variable, and other consumers probably do the same. A default comparer for that interface type cannot use an IComparable of SplittingInfo and falls back to the non-generic IComparable on the object. I implement that one explicitly, so it serves sorting without cluttering the class. It accepts null, as the contract asks, and throws an ArgumentException for any other type. I prefer this to reading a foreign ISplittingInfo, since a comparison that only one of the two sides supports would not be symmetric.

Strings are compared with string.CompareOrdinal. The identifiers are technical keys, so the order should not shift with the user's culture, and the ordinal comparison copes with null on either side by placing it first. That matters because the properties have public setters and either string can be null. For the index I use Nullable.Compare, which also puts a missing value first: with equal group, recorder and order field, an index of null sorts before an index of 0.

One value needs attention. The ASCII provider creates some instances with an order field of -1 and an index of 0, and others with the timestamp of the next file. I compare the numbers as they are, so -1 comes before any timestamp from zero upwards. If -1 turns out to mark the last part of a series, that provider's meaning still has to be checked before its files are sorted this way; guessing at it here would bend the order for the other formats, which pass start ticks or their own order values.

I leave equality alone. A comparison result of 0 means that two instances share a position, not that they are the same object, and the remarks on the class say so. Since every property can be set, changing one while the instance sits in a sorted collection would leave that collection out of order, so the remarks mention this too. The comments on OrderField and IndexField now state what each contributes to the order.

A test should sort the three "m1" parts from a shuffled list, once typed as SplittingInfo and once as ISplittingInfo, and expect the same sequence. It should also pin that the index decides between equal order fields, that a null recorder and a null index come first, that any instance sorts after null, and that comparing with a plain string through IComparable raises ArgumentException.

@@ -5,9 +5,14 @@
     using Interfaces;
 
     /// <summary>
-    /// Implements the ISplittingInfo interface and stores splitting information for a file.
+    /// Implements the ISplittingInfo interface, stores splitting information for a file
+    /// and defines the order of the files that were split together.
     /// </summary>
-    internal class SplittingInfo : ISplittingInfo
+    /// <remarks>
+    /// A comparison result of zero means the same position, not equality of the instances.
+    /// Changing a property of an instance does not reorder a collection that is already sorted.
+    /// </remarks>
+    internal class SplittingInfo : ISplittingInfo, IComparable<SplittingInfo>, IComparable
     {
         #region Constructors
 
@@ -57,14 +62,62 @@
         /// <summary>
         /// Gets or sets an identifier of the subfile the file represents
         /// for the split group, i.e., parts of a split file can be sorted.
+        /// It is only meaningful among files with the same GroupId and RecorderId.
         /// </summary>
         public long OrderField { get; set; }
         
         /// <summary>
         /// Gets or sets an identifier of the file within a logsession recorder.
+        /// It decides the order of files whose OrderField is the same.
         /// </summary>
         public long? IndexField { get; set; }
             
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Compares the position of this file with that of another one: by group, then by recorder,
+        /// then by order field and finally by index. Missing values come first.
+        /// </summary>
+        /// <param name="other">The splitting information to compare with.</param>
+        /// <returns>A negative value, zero or a positive value if this file comes before,
+        /// at the same position as or after the other one.</returns>
+        public int CompareTo(SplittingInfo other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            // The identifiers are technical keys, so their order must not depend on the culture.
+            var result = string.CompareOrdinal(GroupId, other.GroupId);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(RecorderId, other.RecorderId);
+            }
+
+            if (result == 0)
+            {
+                result = OrderField.CompareTo(other.OrderField);
+            }
+
+            return result != 0 ? result : Nullable.Compare(IndexField, other.IndexField);
+        }
+
+        /// <inheritdoc />
+        int IComparable.CompareTo(object obj)
+        {
+            // Sorting by the interface type ISplittingInfo ends up here.
+            var other = obj as SplittingInfo;
+            if (obj != null && other == null)
+            {
+                throw new ArgumentException("The object is not a SplittingInfo.", GeneralUtil.GetMemberName(() => obj));
+            }
+
+            return CompareTo(other);
+        }
+
+        #endregion Methods
     }
 }
